The budget report endpoints are inconsistent about letter case in the path. Routing accepts the fixed segments in any case, but the report kind and the output format must be written in lower case. A request for the options of `INCOME`, or for target output as `PDF`, is therefore rejected as invalid although its meaning is clear. Accept both values in any letter case, whatever the server culture. The permission code, content type and download extension must match those of the lower-case spelling. Unknown kinds and formats must still fail with the current messages.

Two values in these paths arrive as route parameters: the report kind for the options endpoint and the format for the two target output endpoints. ASP.NET Core matches the literal segments of a route without regard to case, so a path with `BUDGET-REPORTS` in capitals still reaches the handler. The parameters get no such treatment. `Options` tests the kind with `is not("income" or "targets" or "customer-targets")`, and `TargetOutput` tests the format with `is not("pdf" or "xlsx")`, and both are exact comparisons. A caller can therefore vary the case in most of the path and be refused for doing so in one segment.

For the kind, loosening only the first check is not enough. The next statement picks a permission code by comparing `kind=="income"` and `kind=="customer-targets"`, with `34-2-001` as the fallback, and then the kind travels on to the store's own `Options`, which probably compares it exactly as well. If `INCOME` passed a case-insensitive check but stayed in capitals, it would be looked up under the code for plain targets. I want one lower-case value in place before any comparison, so I reassign `kind` at the top of the method and leave the other statements alone.

The format has a similar trap in the routes. Both build their response after `TargetOutput` returns, choosing the content type with `format=="pdf"` and forming the file name by appending the format. If I lowered the format only inside `TargetOutput`, a request for `PDF` would yield PDF bytes, but the route would still hold `PDF`, fall to the other branch, and label the file as a spreadsheet named `satis-hedef-raporu.PDF`. The lowering has to happen where the response is built, before the bytes are requested.

Since the two output routes differ only in the `Customer` flag and the base file name, I give them one private method, `TargetFile`, which lowers the format, calls `TargetOutput` and builds the file result. Lowering separately in each route would also work, but the rule would then live in two places that must agree. `TargetOutput` itself stays strict: it returns only bytes and cannot tell its caller which spelling it settled on, so a clear lower-case contract is more honest there, and its comment should say so.

Culture matters here. The messages are Turkish, so the server may well run under a Turkish culture, where a plain `ToLower()` turns `INCOME` into `ıncome` with a dotless i, and the kind would still be refused. `ToLowerInvariant()` gives `income` everywhere. I put that in a small helper, `PathWord`, used for both values, so the reason is written down once.

Take options for `INCOME`. At present the first check fails and the method throws "Bütçe rapor türü geçersiz." before any permission lookup. With the new code the kind becomes `income`, the check passes, and access is requested with `34-2-004`, just as for the lower-case path. Take customer target output as `PDF` with `Output` set to `report`. At present it throws "Hedef raporu çıktı biçimi geçersiz."; afterwards the renderer receives `pdf`, and the response is `application/pdf` named `cari-satis-hedef-raporu.pdf`.

Invalid input keeps failing as it does today. A kind of `Sales` becomes `sales` and a format of `DOCX` becomes `docx`; neither is in the accepted set, so the same exceptions are thrown, still ahead of the permission check. I do not trim spaces or accept aliases, and the `Output` field in the request body keeps its exact comparison, because it is not part of the path. Startup code only registers the service and calls `Map(app)`, so neither needs to change.

Tests should pin the mixed-case kinds to the permission codes of their lower-case forms, including `INCOME` with the current culture set to `tr-TR`. For output, they should cover `PDF` and `Xlsx` on both routes and check the content type and the file name together, since the bytes alone would not reveal a mismatch. One unknown kind and one unknown format should confirm that the existing messages survive.

@@ -17,6 +17,9 @@
 {
  internal async Task<object> Options(string kind,CancellationToken ct)
  {
+  // The kind comes from the path and may be written in any letter case. It is lowered before
+  // anything compares it, so the check, the permission code and the store all see one spelling.
+  kind=PathWord(kind);
   // The kind is checked before Access, so an unknown kind fails without any permission lookup.
   if(kind is not("income" or "targets" or "customer-targets"))throw new ArgumentException("Bütçe rapor türü geçersiz.");
   // Each kind maps to its own permission code; "targets" takes the final fallback.
@@ -50,7 +53,8 @@
  internal async Task<byte[]> TargetOutput(BudgetTargetFilter filter,string format,IReportRenderer renderer,CancellationToken ct)
  {
   // Only pdf or xlsx with Output "report" is accepted, and this is checked before any permission
-  // or database work.
+  // or database work. The format is expected in lower case here; TargetFile lowers what the path
+  // holds before calling.
   if(format is not("pdf" or "xlsx") || filter.Output!="report")throw new ArgumentException("Hedef raporu çıktı biçimi geçersiz.");
   var ctx=await budgets.Access(filter.Customer?"34-2-006":"34-2-001","Oku",ct);
   await using var connection=menu.SirketBaglantisiOlustur();
@@ -62,20 +66,35 @@
   var definition=ReportLayoutService.ValidateLayout(await renderer.Template(snapshot.ReportClass,ct));
   return await renderer.Render(definition,snapshot,format,1,ct);
  }
+ // Builds the file response for both target output routes; name is the download name without its
+ // extension.
+ private static async Task<IResult> TargetFile(BudgetReportService s,BudgetTargetFilter filter,string format,string name,IReportRenderer renderer,CancellationToken ct)
+ {
+  // Lowered before the bytes are requested, because the content type and the extension below must
+  // agree with the format that was rendered. "PDF" gives application/pdf and a ".pdf" file.
+  format=PathWord(format);
+  var bytes=await s.TargetOutput(filter,format,renderer,ct);
+  // TargetOutput already limits format to pdf or xlsx, so the non-pdf branch always yields the
+  // spreadsheet content type.
+  var contentType=format=="pdf"?"application/pdf":"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+  return Results.File(bytes,contentType,name+"."+format);
+ }
+ // Routing ignores letter case in the fixed segments of a path, and this gives the variable ones
+ // the same treatment. The invariant culture is needed because under Turkish culture "INCOME"
+ // would be lowered to "ıncome", which matches no kind.
+ private static string PathWord(string value)=>value.ToLowerInvariant();
  internal static void Map(Microsoft.AspNetCore.Builder.WebApplication app)
  {
   // The customer routes force Customer=true with "with", so whatever the client sent for that flag
   // is ignored.
   app.MapPost("/api/budget-reports/customer-targets",(BudgetTargetFilter input,BudgetReportService s,CancellationToken ct)=>BudgetService.Result(()=>s.Targets(input with{Customer=true},ct)));
-  app.MapPost("/api/budget-reports/customer-targets/output/{format}",(string format,BudgetTargetFilter input,BudgetReportService s,IReportRenderer renderer,CancellationToken ct)=>BudgetService.Execute(async()=>{var bytes=await s.TargetOutput(input with{Customer=true},format,renderer,ct);
-   // TargetOutput already limits format to pdf or xlsx, so the non-pdf branch always yields the
-   // spreadsheet content type.
-   return Results.File(bytes,format=="pdf"?"application/pdf":"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet","cari-satis-hedef-raporu."+format);}));
+  app.MapPost("/api/budget-reports/customer-targets/output/{format}",(string format,BudgetTargetFilter input,BudgetReportService s,IReportRenderer renderer,CancellationToken ct)=>BudgetService.Execute(async()=>
+   await TargetFile(s,input with{Customer=true},format,"cari-satis-hedef-raporu",renderer,ct)));
   app.MapGet("/api/budget-reports/{kind}/options",(string kind,BudgetReportService s,CancellationToken ct)=>BudgetService.Result(()=>s.Options(kind,ct)));
   app.MapPost("/api/budget-reports/targets",(BudgetTargetFilter input,BudgetReportService s,CancellationToken ct)=>BudgetService.Result(()=>s.Targets(input,ct)));
   app.MapPost("/api/budget-reports/income",(BudgetIncomeFilter input,BudgetReportService s,CancellationToken ct)=>BudgetService.Result(()=>s.Income(input,ct)));
-  app.MapPost("/api/budget-reports/targets/output/{format}",(string format,BudgetTargetFilter input,BudgetReportService s,IReportRenderer renderer,CancellationToken ct)=>BudgetService.Execute(async()=>{var bytes=await s.TargetOutput(input,format,renderer,ct);
-   return Results.File(bytes,format=="pdf"?"application/pdf":"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet","satis-hedef-raporu."+format);}));
+  app.MapPost("/api/budget-reports/targets/output/{format}",(string format,BudgetTargetFilter input,BudgetReportService s,IReportRenderer renderer,CancellationToken ct)=>BudgetService.Execute(async()=>
+   await TargetFile(s,input,format,"satis-hedef-raporu",renderer,ct)));
  }
 }
 internal sealed class BudgetReportStore(FormMenu menu,ErpDatabaseSettings settings,IncomeStatementStore income)
